The shield comes back with the wrong pieces when its parts do not break in index order. Breaking part 2 first and then showing the shield brings back the group for part 2 and leaves out the group for part 0. Breaking the same part twice also costs the shield a second group, though nothing new broke.

Whenever the shield is shown, exactly the groups whose own part is broken should be off, including any still on from before. Breaking an already broken part should do nothing until the next reset: no sound, no effect. In-order breaking and reset must keep working.

The fault is in what the class remembers. DestroyPart receives a partId, switches off that part's GameObjects, and then keeps nothing of the id except a raised partDestroyedId. ShowShield has only that number to work from, so it can know how many parts are gone but not which ones.

ShowShield turns the number into a cut-off: it walks from the last shield group down while i > partDestroyedId - 1 and activates what it passes. That is right only if parts always break as 0, then 1, then 2. Nothing in DestroyPart enforces that order; it accepts any id inside the range of destructablePartsGO.

Take four shield groups and four parts, with DestroyPart(2) as the first break and the shield hidden beforehand. The count becomes 1, so ShowShield runs i through 3, 2 and 1. Group 2 comes back although its part is gone, and group 0 stays hidden although its part is whole. With the ids remembered, the set holds only 2, the loop visits 3, 2, 1 and 0, and groups 3, 1 and 0 come on while group 2 goes off.

The second symptom has the same root. DestroyPart(0) called twice raises the count to 2, so ShowShield stops after groups 3 and 2, and group 1 is missing although part 1 was never touched. The present summary on the method even admits that the count goes up twice. A set cannot hold 0 twice, so afterwards only group 0 is off.

There is a third, quieter gap. ShowShield only ever calls SetActive(true), so a group below the cut-off is left as it was. If the shield is already up when part 0 breaks and ShowShield is called again without hiding first, group 0 simply remains on. Passing the intact state to SetActive closes this, because each call then settles every group one way or the other instead of relying on a hide having come first.

I considered keeping the counter and only refusing repeats. That cures the double count but leaves the out-of-order case exactly as wrong as before, since the identity of the part is still lost. I also considered a bool array sized from destructablePartsGO, but it would have to be allocated somewhere, probably in Awake, and a reset or a break arriving earlier would then hit a null field. A HashSet<int> created with the field has no such timing question and needs only one extra import.

The mapping I rely on is that shield group i belongs to destructible part i. The present code already hints at it, since breaking part 0 first drops group 0, but it is an inference and the prefabs should be checked against it. For in-order breaking the two readings agree whatever the array lengths: after parts 0 and 1, the count hides groups 0 and 1, and so does the set. I put the rule in one small private method, IsPartIntact, so that it is stated once and used by both ShowShield and DestroyPart.

The arrays may differ in length. A shield group with no matching part can never have its id recorded, so it always shows. A part with no matching group can break without the shield losing anything, whereas today the count would drop the lowest remaining group. That difference follows directly from tying groups to their own parts, and I think it is the right outcome, but a prefab with fewer groups than parts deserves a look.

A repeated DestroyPart also replays the sound and posts the effect again today, because both calls sit unconditionally after the count. Once the method returns early for a broken part, those go quiet too. That is a visible difference for any caller that hits the same part repeatedly, and it is the intended one: a part that is already gone has nothing left to break. The range check still comes first, so an invalid id keeps returning silently as it does now.

I leave the moment of breaking alone otherwise. DestroyPart does not touch the shield groups now, and I do not make it do so; the shield catches up the next time it is shown. Hiding a group at once might look better, but it would be a new visual decision, not a repair of wrong bookkeeping. Recording the id also stays where the count was raised, after the part's objects are switched off, so the sequence inside a successful break is unchanged. I likewise keep the loop in ShowShield running from the last index down, so groups are still activated in the order they are now.

Reset needs its own adjustment. RestoreParts zeroes the count before re-enabling the destructible groups and calling ShowShield, and the set has to be cleared at that same point. With an empty set every group counts as intact, so the closing ShowShield switches all of them on, as it does today with a count of zero. CharacterVisualsGameobject calls IOnReset, ShowShield and HideAllShield without arguments, and all three keep their signatures.

One risk comes from ShowShield now switching things off as well as on. If the same GameObject were assigned to two shield groups, a broken lower group would win, because it is visited later. Today such an object would come on through the intact group. Sharing an object between groups is probably not done, but it should be checked in the prefabs. Several comments also go stale, namely the file header, the field summary, the ones on DestroyPart and the one above the final ShowShield call, so they have to describe ids instead of a count.

Tests should pin four cases with four groups and four parts. Breaking 2 and then showing leaves only group 2 off; breaking 0 twice leaves only group 0 off and posts a single effect; breaking 0 with the shield up and showing again turns group 0 off. Finally, a reset after any of these brings all four groups back and lets the same part break again with its sound and effect.

@@ -1,16 +1,18 @@
 /*
- * Shows, hides and breaks apart a shield built from groups of GameObjects. partDestroyedId counts
- * the parts broken since the last reset. DestroyPart turns off one destructible group, raises that
- * count, plays the sound and posts an effect at the part's pivot. ShowShield then reactivates only
- * the shield groups from the last index down to that count, so groups with lower indices stay as
- * they were. IOnReset re-enables every destructible group and zeroes the count before showing the
- * shield again.
+ * Shows, hides and breaks apart a shield built from groups of GameObjects. destroyedPartIds holds
+ * the ids of the parts broken since the last reset. DestroyPart turns off one destructible group,
+ * records its id, plays the sound and posts an effect at the part's pivot; a part that is already
+ * broken is ignored until the next reset. ShowShield matches every shield group to the part with
+ * the same index: the group is on while that part is intact and off once it is broken, in whatever
+ * order the parts broke. IOnReset re-enables every destructible group and forgets the broken ids
+ * before showing the shield again.
  */
 using welvalin;
 using welvalin.welvalin;
 using welvalin.welvalin.audio;
 using welvalin.welvalin.util;
 using System;
+using System.Collections.Generic;
 using welvalin.welvalin.data;
 using static GameEnums;
 using UnityEngine;
@@ -44,9 +46,10 @@
 	private EG_MessageFX messageDeathFX = new EG_MessageFX();
 
 	/// <summary>
-	/// Incremented by DestroyPart and reset to 0 by RestoreParts.
+	/// Ids of the parts broken since the last reset. Filled by DestroyPart and cleared by
+	/// RestoreParts. The ids are kept, not just their number, because parts can break in any order.
 	/// </summary>
-	private int partDestroyedId = 0;
+	private readonly HashSet<int> destroyedPartIds = new HashSet<int>();
 
 	/// <summary>
 	/// Out-of-range ids return null instead of throwing.
@@ -78,12 +81,26 @@
 		RestoreParts();
 	}
 
+	/// <summary>
+	/// Shield group i belongs to destructible part i. The id of a group without a matching part is
+	/// never recorded as broken, so such a group always counts as intact.
+	/// </summary>
+	private bool IsPartIntact(int id) {
+		return !destroyedPartIds.Contains(id);
+	}
+
+	/// <summary>
+	/// Sets every shield group on or off, so a group left on from before its part broke is turned
+	/// off here as well.
+	/// </summary>
 	public void ShowShield() {
-		// With four shield groups and one part destroyed, i runs 3, 2, 1; group 0 is not
-		// reactivated.
-		for (int i = shieldPartsGO.Length - 1; i > partDestroyedId - 1; i--) {
+		// With four shield groups and only part 2 destroyed, groups 3, 1 and 0 are turned on and
+		// group 2 is turned off.
+		for (int i = shieldPartsGO.Length - 1; i >= 0; i--) {
+			bool isIntact = IsPartIntact(i);
+
 			for (int j = 0; j < shieldPartsGO[i].partsGo.Length; j++)
-				shieldPartsGO[i].partsGo[j].SetActive(true);
+				shieldPartsGO[i].partsGo[j].SetActive(isIntact);
 		}
 	}
 
@@ -97,32 +114,37 @@
 
 
 	/// <summary>
-	/// Calling this twice with the same partId raises the count twice. pivotsPartDestroyedTR is
-	/// indexed by partId with no bounds check, so it must be at least as long as
-	/// destructablePartsGO.
+	/// Each part breaks once per reset: calling this again with the same partId does nothing, so
+	/// the sound and the effect are not repeated. The shield groups are not touched here; they
+	/// follow on the next ShowShield. pivotsPartDestroyedTR is indexed by partId with no bounds
+	/// check, so it must be at least as long as destructablePartsGO.
 	/// </summary>
 	public void DestroyPart(int partId) {
 		if (partId < 0 || partId >= destructablePartsGO.Length)
 			return;
 
+		if (!IsPartIntact(partId))
+			return;
+
 		for (int i = 0; i < destructablePartsGO[partId].partsGo.Length; i++)
 			destructablePartsGO[partId].partsGo[i].SetActive(false);
 
-		partDestroyedId += 1;
+		destroyedPartIds.Add(partId);
 
 		PlaySound();
 		SetDeathFX(pivotsPartDestroyedTR[partId].transform.position);
 	}
 
 	private void RestoreParts() {
-		partDestroyedId = 0;
+		destroyedPartIds.Clear();
 
 		for (int i = 0; i < destructablePartsGO.Length; i++) {
 			for (int j = 0; j < destructablePartsGO[i].partsGo.Length; j++)
 				destructablePartsGO[i].partsGo[j].SetActive(true);
 		}
 
-		// The count is zeroed first, so this call reactivates every shield group.
+		// The broken ids are cleared first, so every part counts as intact and this call
+		// reactivates every shield group.
 		ShowShield();
 	}
 
